A month's card in the history window gives its local, uploaded and collated bill counts only as three lines of text. To see how far uploading or collating lags behind in a month, the user has to read and compare the numbers card by card. Each count should also have a thin horizontal bar under it, sized against the largest of that card's three counts and coloured like the card's title, blue or grey. A count of zero shows an empty bar, and a small non-zero count stays visible. Texts, card size and the way cards are created stay as they are.

The card takes a month title, three integers and a highlight flag, and turns the integers straight into label text. After that the numbers exist only inside strings such as "本地：12 张". Nothing on the card expresses how the three counts relate, so a month where everything is uploaded looks almost the same as one where hardly anything is, until the digits are read.

What is missing is therefore a visual proportion, and the card is the right place for it, because it already receives all three values together. The history window builds one card per month from that month's data, or with three zeros in a fallback case, and neither call needs to change if the constructor signature stays put.

The first question is what a full bar should mean. The tempting choice is to treat local as the total and show uploaded and collated as shares of it. Nothing in this class says that the local count includes the other two, though, and if uploaded could exceed local the bar would run past its end. Measuring each count against the largest of the three makes no such assumption: the biggest count fills its bar, and the others follow in proportion.

The scale stays within one card and is not shared across months. A common scale would need the window to know the maximum over all cards before creating any of them, which means a new argument and a change in the caller. It would also flatten quiet months to almost nothing, while the question here is how far one month's work has got.

For the drawing itself I can either add more child controls or paint on the card. Three bars, each with a track and a fill, would mean up to six extra controls on every card just to show coloured rectangles. Overriding OnPaint adds nothing to the Controls collection, so code that walks the card's children finds what it finds now. The counts have to be kept in fields for this, and since the card never changes after construction those fields can be readonly, along with the largest of them.

The geometry comes from the labels and not from a second set of coordinates. Each bar starts at its label's left edge, sits one pixel below the label's bottom and leaves the same margin on the right as on the left. With a height of three pixels it takes up four pixels below the label, which is meant to fit in the gap before the next one. That matters because a label is a child control and would draw its text over anything painted beneath it, so it is worth a look on screen at the display scalings in use.

For colour, the fill reuses the title strip's background, which the constructor picks from highlight. That keeps current and later months blue and earlier ones grey without a second place deciding the same thing. The comment above that assignment says only the strip depends on highlight, which stops being true, so it has to mention the bars as well. The header comment and the class summary should describe the bars too.

Take local 12, upload 9 and collat 4. Today the card shows "本地：12 张", "已上传：9 张" and "已整理：4 张" under its title and nothing else. With the new painting the texts are identical, and on a track 120 pixels long the fills come out at 120, 90 and 40 pixels, so the lag in collating is obvious without reading a digit.

Rounding needs some care at both ends. With local 400 and upload 2, 120 times 2 divided by 400 truncates to 0, which would look the same as no uploads, so any positive count gets at least one pixel. At the other end truncation is what I want: 399 out of 400 gives 119, so a completely filled bar always means the count equals the largest. The product is computed as a long so that a very large count cannot overflow before the division.

A month with three zeros would have a largest count of zero and so invite a division by zero. Returning a length of 0 for any count that is not positive handles this, because a positive count guarantees that the largest is positive too. Such a card shows three empty tracks, which is the one visible change for empty months and reads naturally as nothing done. A negative count makes little sense, but it would also leave an empty track, and its text would still print as passed.

A test can build a card, render it with DrawToBitmap and sample pixels just below each count label. It should pin down the proportional lengths for a mixed case like 12, 9 and 4, the single pixel for a tiny count, the untouched track when everything is zero, and the fill matching the title background for both values of highlight. The three label texts deserve an assertion as well, since they must not move. The brushes are created per paint inside using statements, so no disposal logic is needed on the card.

@@ -1,8 +1,10 @@
 /*
  * Builds a fixed 150×140 card for one month, with a title strip docked at the top above three
- * count labels. Every value is set once in the constructor from its arguments, and nothing updates
+ * count labels. Under each label OnPaint draws a thin bar that compares the count with the largest
+ * of the three. Every value is set once in the constructor from its arguments, and nothing updates
  * the card later.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -11,6 +13,7 @@
     /// <summary>
     /// One month's card in the history window: local, uploaded and collated bill counts. Cards
     /// of the current and later months (highlight) have a blue title, earlier ones a grey title.
+    /// A bar in the title's colour under each count shows its size relative to the card's largest.
     /// </summary>
     public class MonthBillUc : UserControl
     {
@@ -19,17 +22,71 @@
         private CCWin.SkinControl.SkinLabel skinLabelUpload;
         private CCWin.SkinControl.SkinLabel skinLabelCollat;
 
+        // Four pixels in all, so that a bar fits between its label and the next one.
+        private const int BarGap = 1;
+        private const int BarHeight = 3;
+
+        private static readonly Color BarTrackColor = Color.FromArgb(228, 228, 232);
+
+        private readonly int localCount;
+        private readonly int uploadCount;
+        private readonly int collatCount;
+        private readonly int largestCount;
+
         public MonthBillUc(string monthTitle, int local, int upload, int collat, bool highlight)
         {
             InitializeComponent();
             skinLabelMonth.Text = monthTitle;
-            // Only the strip's background depends on highlight, blue when true and grey when
-            // false; its white text colour comes from InitializeComponent.
+            // The strip's background depends on highlight, blue when true and grey when false, and
+            // OnPaint fills the bars with the same colour; the strip's white text colour comes
+            // from InitializeComponent.
             skinLabelMonth.BackColor = highlight ? Color.FromArgb(95, 132, 205) : Color.FromArgb(190, 190, 190);
             // Counts are shown as passed, so local = 12 reads "本地：12 张".
             skinLabelLocal.Text = "本地：" + local + " 张";
             skinLabelUpload.Text = "已上传：" + upload + " 张";
             skinLabelCollat.Text = "已整理：" + collat + " 张";
+
+            localCount = local;
+            uploadCount = upload;
+            collatCount = collat;
+            largestCount = Math.Max(local, Math.Max(upload, collat));
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            using (var track = new SolidBrush(BarTrackColor))
+            using (var fill = new SolidBrush(skinLabelMonth.BackColor))
+            {
+                DrawCountBar(e.Graphics, skinLabelLocal, localCount, track, fill);
+                DrawCountBar(e.Graphics, skinLabelUpload, uploadCount, track, fill);
+                DrawCountBar(e.Graphics, skinLabelCollat, collatCount, track, fill);
+            }
+        }
+
+        // Draws the bar just below the label, with the label's left margin on both sides.
+        private void DrawCountBar(Graphics graphics, Control label, int count, Brush track, Brush fill)
+        {
+            var bar = new Rectangle(label.Left, label.Bottom + BarGap,
+                ClientSize.Width - 2 * label.Left, BarHeight);
+            graphics.FillRectangle(track, bar);
+
+            bar.Width = GetFillLength(count, bar.Width);
+            if (bar.Width > 0)
+            {
+                graphics.FillRectangle(fill, bar);
+            }
+        }
+
+        // Rounds down, so only a count equal to the largest fills the bar, but keeps at least one
+        // pixel for any positive count. A positive count also means largestCount is not zero.
+        private int GetFillLength(int count, int fullLength)
+        {
+            if (count <= 0)
+            {
+                return 0;
+            }
+            return Math.Max(1, (int)((long)fullLength * count / largestCount));
         }
 
         private void InitializeComponent()
